A checked list used as a result display only works in one case: an FTM_ULONG parameter returned by the call, where each bit sets one item. If the same value comes from a response packet, or is declared FTM_ULONG_HEX, no box changes. Clearing the outputs also leaves old check marks standing, so a previous result can pass for a new one. Checked lists should show FTM_ULONG and FTM_ULONG_HEX values on both paths, and clearing should uncheck them. Items beyond the last bit of the value should be unchecked, not checked as they are now. Other controls should keep their present text.

An output entry pairs a control with a declared size, and the update methods turn the value they read into something that control can show. For most controls that is text. A CheckedListBox is different, because its useful state is the check mark on each item, and the present code knows this in just one branch: FTM_ULONG among the returned parameters. There, bit i of the value decides item i.

The other three places that read an unsigned long do not make that distinction. The FTM_ULONG and FTM_ULONG_HEX cases for the response packet, and the FTM_ULONG_HEX case for returned parameters, all assign a formatted string to ctrl.Text. On a CheckedListBox, assigning Text can at most select an item whose text happens to match; it never touches the check marks. So the call succeeds, the case is handled, and the list still shows whatever was ticked before.

Clearing has the same blind spot. clearOutput sets Text to an empty string on every output control, which does the job for a text box but leaves every tick of a checked list in place. That matters because ticks carry no sign of their age: if the next call fails, the old mask stays on screen and reads like a fresh answer.

Take the value 5 and a list of three items. As a returned FTM_ULONG, the present loop tests 1, 2 and 4 in turn, checks items 0 and 2 and clears item 1. The same 5 read at a packet offset becomes the text "5" and no box moves. Declared FTM_ULONG_HEX it is again the text "5", with the same lack of effect. With the new lines all four routes check items 0 and 2 and clear item 1, and clearing the outputs afterwards leaves all three unchecked.

The existing loop also has a fault at its far end that I do not want to copy into more places. It keeps a uint that starts at 1 and shifts left once per item. After 32 shifts it is 0, and the test then asks whether the value masked with 0 equals 0, which is always true. A list of 33 items shown the value 0 therefore gets item 32 checked. Since no bit stands behind that item, unchecked is the only sensible state.

I want one private method, showUnsignedValue, that takes the control, the value and a number format. For a CheckedListBox it sets each item from its bit; for anything else it writes the formatted text. The alternative is to paste the present loop into three more cases, but then four copies would have to agree on which bit belongs to which item, and the fault above would have to be fixed four times. Hex and decimal differ only in how text is printed, so for a checked list the format simply plays no part.

Another possibility is to match the value against the numbers carried by the list items instead of their positions. I leave that alone. The current FTM_ULONG branch goes by position, so any page that relies on it would see different boxes ticked for the same value. Extending the position rule keeps that working branch as it is for lists of up to 32 items and makes the other routes agree with it.

The method takes the value as UInt64, which accepts the uint that the parameter getter already yields and any wider unsigned result without a cast. Shifting the value right by the item index replaces the travelling mask. C# reduces the shift count for a 64-bit operand to its low six bits, so index 64 would look at bit 0 again; the check that index is below 64 comes first and rules that out. For the 33-item list showing 0, item 32 now reads a zero bit and is cleared.

For text the formats have to give what is printed today. The packet case already uses "D" and "X", and both produce the same digits for a value whether it is held in 32 or 64 bits, so 255 still shows as "255" or "FF". The returned FTM_ULONG case uses plain ToString at present, and "D" prints the same digits for an unsigned number.

One detail of the returned FTM_ULONG case must survive. It calls GetParamUnsignedLong only for an exact TextBox or CheckedListBox and leaves the parameter unread for other controls. The getter takes no index, so an extra call would probably shift every later output by one value. I therefore keep the type test around the call and hand over only the display. The hex case reads for every control type now and continues to do so.

In clearOutput I keep the Text assignment for every control and then show 0 on a checked list, which unchecks all its items. The generic test page, genericTestApi, calls clearOutput as well as both update methods, so it gains this without any change of its own. If some page uses one checked list as both input and output, clearing before the inputs are collected would now drop the user's ticks, just as it already empties a shared text box. Whether such a page exists still has to be checked.

A test should build a three-item checked list and show 5 through each of the four routes, then confirm items 0 and 2 are checked and item 1 is not, starting with item 1 ticked so that clearing is exercised too. A 33-item list with the value 0 should end with nothing checked, and with 0x80000000 only item 31. A text box should still show "255" and "FF" for 255 in the two sizes, and clearOutput should leave it empty and the list unticked. Smaller sizes keep their text display; the need I can see here is for the unsigned long mask.

@@ -264,7 +264,13 @@
 			// holds for every entry.
 			for ( int i = 0; i<output.Count; i++ )
 			{
-				( ( ftmCtrlData )output[i] ).ctrl.Text = "";
+				Control ctrl = ( ( ftmCtrlData )output[i] ).ctrl;
+				ctrl.Text = "";
+				// Emptying Text leaves the check marks of a CheckedListBox in place.
+				if ( ctrl.GetType() == typeof( CheckedListBox ) )
+				{
+					showUnsignedValue( ctrl, 0, "D" );
+				}
 			}
 		}
 
@@ -400,12 +406,12 @@
 					case FTMDATASIZE.FTM_ULONG:
 						{
 							// "D" formatting prints the same plain decimal text as ToString().
-							ctrl.Text = qmslCmdCtr.GetUnsignedLongFromRespPkt( offset ).ToString( "D" );
+							showUnsignedValue( ctrl, qmslCmdCtr.GetUnsignedLongFromRespPkt( offset ), "D" );
 							break;
 						}
 					case FTMDATASIZE.FTM_ULONG_HEX:
 						{
-							ctrl.Text = qmslCmdCtr.GetUnsignedLongFromRespPkt( offset ).ToString( "X" );
+							showUnsignedValue( ctrl, qmslCmdCtr.GetUnsignedLongFromRespPkt( offset ), "X" );
 							break;
 						}
 					// The low ten bits are read as two's complement: 1023 shows -1, 512 shows
@@ -469,6 +475,30 @@
 
 			return result;
 		} 
+
+		/// <summary>
+		/// Shows an unsigned value in an output control. A CheckedListBox treats it as a bit mask
+		/// where bit i sets item i, so 5 (binary 101) with three items checks items 0 and 2 and
+		/// clears item 1; items past the last bit are cleared. Any other control shows the value
+		/// as text in the given number format.
+		/// </summary>
+		private void showUnsignedValue( Control ctrl, UInt64 value, string format )
+		{
+			if ( ctrl.GetType() == typeof( CheckedListBox ) )
+			{
+				CheckedListBox checkList = ( CheckedListBox )ctrl;
+				for ( int index = 0; index < checkList.Items.Count; index++ )
+				{
+					// Shift counts on a UInt64 wrap at 64, so later items are ruled out first.
+					bool itemSet = ( index < 64 ) && ( ( ( value >> index ) & 1 ) == 1 );
+					checkList.SetItemChecked( index, itemSet );
+				}
+			}
+			else
+			{
+				ctrl.Text = value.ToString( format );
+			}
+		}
 
 		/// <summary>
 		/// Fills each output control from the parameters the call returned. The getters take no
@@ -548,39 +578,19 @@
 							}
 						case FTMDATASIZE.FTM_ULONG:
 							{
-								// A TextBox shows the decimal number; a CheckedListBox treats it
-								// as a bit mask where bit i sets item i. So 5 (binary 101) with
-								// three items checks items 0 and 2 and clears item 1. For other
-								// control types GetParamUnsignedLong is not called.
-								if ( ctrl.GetType() == typeof( TextBox ) )
+								// A TextBox shows the decimal number and a CheckedListBox the bit
+								// mask. For other control types GetParamUnsignedLong is not
+								// called.
+								if ( ctrl.GetType() == typeof( TextBox )
+									|| ctrl.GetType() == typeof( CheckedListBox ) )
 								{
-									ctrl.Text = qmslCmdCtr.GetParamUnsignedLong().ToString();
+									showUnsignedValue( ctrl, qmslCmdCtr.GetParamUnsignedLong(), "D" );
 								}
-								else if ( ctrl.GetType() == typeof( CheckedListBox ) )
-								{
-									CheckedListBox checkList = ( CheckedListBox )ctrl;
-
-									uint checkedListValue = 1;
-									int index = 0;
-									uint paramValue = qmslCmdCtr.GetParamUnsignedLong();
-									for ( index = 0; index < checkList.Items.Count; index++ )
-									{
-										if ( ( paramValue & checkedListValue ) == checkedListValue )
-										{
-											checkList.SetItemChecked( index, true );
-										}
-										else
-										{
-											checkList.SetItemChecked( index, false );
-										}
-										checkedListValue = checkedListValue << 1;
-									}
-								}
 								break;
 							}
 						case FTMDATASIZE.FTM_ULONG_HEX:
 							{
-								ctrl.Text = qmslCmdCtr.GetParamUnsignedLong().ToString( "X" );
+								showUnsignedValue( ctrl, qmslCmdCtr.GetParamUnsignedLong(), "X" );
 								break;
 							}
 						case FTMDATASIZE.FTM_STRING:
